Callers who need a large set of IDS users, accounts, groups or group memberships can only get it as one finished list. Nothing is handed over until the last batch has arrived, every record stays in memory at once, and a caller who has found what it needs cannot stop the remaining requests. We want callers to be able to work through the results of all four queries batch by batch, do asynchronous work on each batch, and end the query early. The existing methods that return everything must keep their signatures, results and order.

Each of the four query methods in this class has the same shape today. It creates a list, requests a batch with the locator from the previous batch, appends the batch's records to the list, and repeats until a batch reports Done. Only then does the caller see anything. For a small filter that is convenient, and I want to keep it that way.

The trouble comes with broad filters. The list grows with the total number of matches, although many consumers probably only copy each record somewhere else and then forget it. The service already delivers the data in pieces of at most batchSize, so the paging loop has the right granularity in hand and throws it away by accumulating.

The second limitation is the loop condition. `while (!batch.Done)` leaves the decision entirely to the service. A caller looking for one matching account, or for the first few hundred groups in a given sort order, pays for every remaining request. Lowering batchSize does not help, since it only changes how many requests are needed to reach the same end.

A caller could go around these methods and use the provider's single-batch query directly, but then it has to repeat the handling of the locator and of Done, which is exactly what this class exists to hide. So the capability belongs here, beside the methods that already own the loop.

I therefore give each of the four queries a companion that takes a callback and invokes it once per batch: `ForEachUserBatchAsync`, `ForEachAccountBatchAsync`, `ForEachGroupBatchAsync` and `ForEachGroupMembershipBatchAsync`. The callback is a `Func<IEnumerable<T>, Task<bool>>`. It returns a task because writing a batch to a database or another service is usually asynchronous, and a plain `Action` would tempt people into async void lambdas. The boolean says whether to go on, so stopping early needs no exception and no extra token.

The obvious alternative is an async stream through `IAsyncEnumerable`. It reads nicely at the call site, but it depends on the target framework or on an additional package, and I cannot settle that from this class. A delegate and a task work on any framework that already compiles this code. If streams are wanted later, they can be offered beside this without disturbing it.

Another alternative is an optional maximum record count on the existing methods. That would cover only one reason for stopping, would do nothing for a caller that wants everything without holding everything, and would sit oddly on methods whose names promise all results. The callback covers both needs with one mechanism.

I let the paging loops move into the new methods and build the list-returning methods on top of them, with a callback that appends to the list and always returns true. Otherwise there would be two loops per query that must agree on locator handling. I do not fold the four remaining loops into one generic helper: the batch types are distinct, so it would need delegates to extract the records, the locator and Done, and that costs more reading than the short loops do.

Take a query whose batches hold 500, 500 and 200 records, with Done on the third. Today `QueryAllUsersDetailsAsync` makes three calls and returns 1,200 users at the end. With the new lines it still makes three calls and returns the same 1,200 in the same order, because its callback never asks to stop. A caller of `ForEachUserBatchAsync` sees 500 records, then 500, then 200, and if its callback returns false on the second batch, the third request is never sent.

At the other extreme, the first batch may be empty and already report Done. Today the result is an empty list after one call, and that remains so. In the batch methods the callback runs once with an empty sequence. I prefer that to suppressing empty batches, because an empty batch in the middle of a sequence is then treated no differently, and the documentation can simply say that the callback runs for each batch received.

The order inside the loop matters a little. The locator is stored before the records are handed over, as it is today before they are appended, and the callback is awaited before the next request goes out. Batches therefore never overlap, and a slow consumer naturally holds back the paging. If the callback throws, the exception ends the loop and reaches the caller through the returned task, with no further request. A slow callback does lengthen the gap between two requests, and whether the service lets a locator expire still has to be checked by whoever plans long work per batch.

`ConfigureAwait(false)` stays on the provider call, which has a consequence now that foreign code runs inside the loop: the callback may execute without the caller's synchronization context. For a service library that is the right default, but someone updating a user interface from the callback would be surprised, so I state it in the documentation comment of the user variant, and the other three refer to that method.

For compatibility, the signatures and defaults of the existing methods do not change, and `MaxBatchSize` remains the default batch size throughout. I know that `GetAllUsersAsync` on the user data provider uses that constant for its own default, and nothing about it moves. The new names are additive; a clash with other extensions on the same interfaces is unlikely, though a build will confirm it. The only new import is `System`, for `Func`.

Tests should use a fake provider that returns prepared batches and records the locators it receives. For each of the four queries they should pin down that the first locator is null and each later one comes from the preceding batch, that the sort options and batch size arrive on every call where they apply, that returning false prevents the next call, and that Done ends the loop even if the callback returns true. One more case per list-returning method should confirm that all records arrive in order, including the empty result.

@@ -1,11 +1,14 @@
 /*
- * Collects complete IDS query results by paging. Each extension method calls the provider's
- * single-batch query over and over, hands back the record locator from the previous batch, and
- * appends each batch's records to one list until a batch reports Done. The four methods differ
- * only in the provider interface, the filter type and the sort options, which they forward
+ * Pages through IDS query results, either batch by batch or collected into one list. Each
+ * ForEach method calls the provider's single-batch query over and over, hands back the record
+ * locator from the previous batch, and passes each batch's records to a callback until a batch
+ * reports Done or the callback returns false. Each QueryAll method builds on its ForEach
+ * counterpart and appends every batch to one list. The four pairs differ only in the provider
+ * interface, the filter type and the sort options, which they forward
  * unchanged on every call. The same filter object is passed with each page request, and batch size
  * defaults to MaxBatchSize of 500.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melnotro.ZALTEVIO.Clients.Interfaces;
@@ -36,26 +39,41 @@
         public static async Task<IReadOnlyCollection<IDSUser>> QueryAllUsersDetailsAsync(this IIdsUserDataProvider client, IDSUserFilter filter, QueryUsersSortBy sortBy = QueryUsersSortBy.Default, QueryUsersSortDirection direction = QueryUsersSortDirection.Asc, int batchSize = MaxBatchSize)
         {
             var items = new List<IDSUser>();
+            await client.ForEachUserBatchAsync(filter, records => { items.AddRange(records); return Task.FromResult(true); }, sortBy, direction, batchSize).ConfigureAwait(false);
+
+            // The list is returned as a read-only collection. It is empty when the first batch has
+            // no records and already reports Done.
+            return items;
+        }
+
+        /// <summary>
+        /// Query all matching users and hand them to <paramref name="processBatch"/> one batch at a time.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs once for each batch received, even an empty one, and is awaited before the next batch is
+        /// requested. It returns true to continue or false to stop querying. It may run without the caller's
+        /// synchronization context.
+        /// </remarks>
+        public static async Task ForEachUserBatchAsync(this IIdsUserDataProvider client, IDSUserFilter filter, Func<IEnumerable<IDSUser>, Task<bool>> processBatch, QueryUsersSortBy sortBy = QueryUsersSortBy.Default, QueryUsersSortDirection direction = QueryUsersSortDirection.Asc, int batchSize = MaxBatchSize)
+        {
             IDSQueryUsers batch;
+            bool proceed;
             // The locator starts as null for the first call, and each later call carries the
             // locator the previous batch returned, so batches are requested one after another.
             string? recordLocator = null;
 
-            // The loop runs at least once and stops only when a batch sets Done, so the records of
-            // the final batch are still added. If the service returns 500, 500 and 200 records,
-            // with Done on the third batch, the result holds 1,200 items after three calls.
+            // The loop runs at least once and stops when a batch sets Done or the callback returns
+            // false, so the records of the final batch are still handed over. If the service returns
+            // 500, 500 and 200 records, with Done on the third batch, a callback that always
+            // continues sees 1,200 items in three calls.
             do
             {
                 // ConfigureAwait(false) resumes each page without capturing the caller's
                 // synchronization context.
                 batch = await client.QueryUsersDetailsAsync(filter, batchSize, recordLocator, sortBy, direction).ConfigureAwait(false);
                 recordLocator = batch.RecordLocator;
-                items.AddRange(batch.Records);
-            } while (!batch.Done);
-
-            // The list is returned as a read-only collection. It is empty when the first batch has
-            // no records and already reports Done.
-            return items;
+                proceed = await processBatch(batch.Records).ConfigureAwait(false);
+            } while (proceed && !batch.Done);
         }
 
         #endregion
@@ -70,20 +88,30 @@
         /// </summary>
         public static async Task<IReadOnlyCollection<IDSAccount>> QueryAllAccountDetailsAsync(this IIdsAccountDataProvider client, IDSAccountFilter filter, int batchSize = MaxBatchSize)
         {
+            var items = new List<IDSAccount>();
+            await client.ForEachAccountBatchAsync(filter, records => { items.AddRange(records); return Task.FromResult(true); }, batchSize).ConfigureAwait(false);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Query all matching accounts and hand them to <paramref name="processBatch"/> one batch at a time.
+        /// The callback works as described for <see cref="ForEachUserBatchAsync"/>.
+        /// </summary>
+        public static async Task ForEachAccountBatchAsync(this IIdsAccountDataProvider client, IDSAccountFilter filter, Func<IEnumerable<IDSAccount>, Task<bool>> processBatch, int batchSize = MaxBatchSize)
+        {
             // Uses the same paging loop as for users, but account queries take no sort field or
             // direction.
-            var items = new List<IDSAccount>();
             IDSQueryAccounts batch;
+            bool proceed;
             string? recordLocator = null;
 
             do
             {
                 batch = await client.QueryAccountDetailsAsync(filter, batchSize, recordLocator).ConfigureAwait(false);
                 recordLocator = batch.RecordLocator;
-                items.AddRange(batch.Records);
-            } while (!batch.Done);
-
-            return items;
+                proceed = await processBatch(batch.Records).ConfigureAwait(false);
+            } while (proceed && !batch.Done);
         }
 
         #endregion
@@ -98,21 +126,31 @@
         /// </summary>
         public static async Task<IReadOnlyCollection<IDSGroup>> QueryAllGroupDetailsAsync(this IIdsGroupDataProvider client, IDSGroupFilter filter, QueryGroupsSortBy sortBy = QueryGroupsSortBy.Default, QueryGroupsSortDirection sortDirection = QueryGroupsSortDirection.Asc, int batchSize = MaxBatchSize)
         {
+            var items = new List<IDSGroup>();
+            await client.ForEachGroupBatchAsync(filter, records => { items.AddRange(records); return Task.FromResult(true); }, sortBy, sortDirection, batchSize).ConfigureAwait(false);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Query all matching groups and hand them to <paramref name="processBatch"/> one batch at a time.
+        /// The callback works as described for <see cref="ForEachUserBatchAsync"/>.
+        /// </summary>
+        public static async Task ForEachGroupBatchAsync(this IIdsGroupDataProvider client, IDSGroupFilter filter, Func<IEnumerable<IDSGroup>, Task<bool>> processBatch, QueryGroupsSortBy sortBy = QueryGroupsSortBy.Default, QueryGroupsSortDirection sortDirection = QueryGroupsSortDirection.Asc, int batchSize = MaxBatchSize)
+        {
             // Sort field and direction are forwarded with every page request, not just the first.
-            var items = new List<IDSGroup>();
             IDSQueryGroups batch;
+            bool proceed;
             string? recordLocator = null;
 
             do
             {
-                // The locator is read from the batch before its records are added, which keeps it
-                // current for the next request.
+                // The locator is read from the batch before its records are handed over, which keeps
+                // it current for the next request.
                 batch = await client.QueryGroupDetailsAsync(filter, batchSize, recordLocator, sortBy, sortDirection).ConfigureAwait(false);
                 recordLocator = batch.RecordLocator;
-                items.AddRange(batch.Records);
-            } while (!batch.Done);
-
-            return items;
+                proceed = await processBatch(batch.Records).ConfigureAwait(false);
+            } while (proceed && !batch.Done);
         }
 
         #endregion
@@ -127,20 +165,30 @@
         /// </summary>
         public static async Task<IReadOnlyCollection<IDSGroupMembership>> QueryAllGroupMembershipDetailsAsync(this IIdsGroupDataProvider client, IDSGroupMembershipFilter filter, int batchSize = MaxBatchSize)
         {
+            var items = new List<IDSGroupMembership>();
+            await client.ForEachGroupMembershipBatchAsync(filter, records => { items.AddRange(records); return Task.FromResult(true); }, batchSize).ConfigureAwait(false);
+
+            // Records from all batches are returned in the order they were received.
+            return items;
+        }
+
+        /// <summary>
+        /// Query all matching group memberships and hand them to <paramref name="processBatch"/> one batch at a time.
+        /// The callback works as described for <see cref="ForEachUserBatchAsync"/>.
+        /// </summary>
+        public static async Task ForEachGroupMembershipBatchAsync(this IIdsGroupDataProvider client, IDSGroupMembershipFilter filter, Func<IEnumerable<IDSGroupMembership>, Task<bool>> processBatch, int batchSize = MaxBatchSize)
+        {
             // Memberships are queried through the group data provider, with no sort options.
-            var items = new List<IDSGroupMembership>();
             IDSQueryGroupMemberships batch;
+            bool proceed;
             string? recordLocator = null;
 
             do
             {
                 batch = await client.QueryGroupMembershipDetailsAsync(filter, batchSize, recordLocator).ConfigureAwait(false);
                 recordLocator = batch.RecordLocator;
-                items.AddRange(batch.Records);
-            } while (!batch.Done);
-
-            // Records from all batches are returned in the order they were received.
-            return items;
+                proceed = await processBatch(batch.Records).ConfigureAwait(false);
+            } while (proceed && !batch.Done);
         }
 
         #endregion
